A request that names several ids for one sub-role is refused even when the caller holds every one of them. This happens when the query key is repeated, and when the matching property of a JSON body object is an array. Such requests should pass if every listed id is permitted and be refused otherwise, so that endpoints working on several ids can use the permission attribute. Single-id requests must behave as today.

The sub-role check assumes that a request carries one id per role. On the query side it takes `context.Request.Query[rName].ToString()` and hands the result to `int.TryParse`. When a key is repeated, that string is all the values joined with commas, which is not an integer, so the method returns false before it looks at the user's set. On the body side, `dto[rName].ToString()` on an array yields its JSON text, and `int.Parse` throws on it, so the role is never counted. In both cases the refusal comes from how the value is read and says nothing about what the user holds.

Take a user whose set for role X is {3, 5}. Today `?X=3&X=5` becomes "3,5", fails to parse and is refused, although `?X=3` and `?X=5` each pass. With the new lines the two values are parsed separately, both are found in the set, and the role counts once. `?X=3&X=4` is still refused, now because 4 is not in the set. For the body, `{"x":[3,5]}` makes `int.Parse` throw today; afterwards it gives the list 3, 5 and the role is accepted, while `[3,4]` is not.

I considered splitting the joined string on commas, which would be shorter. That would also start admitting `?X=3,5`, a single value that an action taking an integer cannot bind. Reading the separate values keeps that form refused. Every id has to satisfy the rule, because the action may use any of them; accepting a request on one match would make the check meaningless for the rest. The role must also add only one to `rolesAccepted` however many ids it lists, since that counter counts roles.

Blank values need care. `?X=` is treated as no value today, so I drop empty entries before counting, and `?X=&X=5` comes down to the single id 5. One unparsable entry among several still refuses the request. In the body, an empty array names no id, so it must not count as accepted; `All` is true for an empty list, hence the explicit count check, which also applies to a user holding -1. A null value or a non-numeric array element still throws, as a bad single value does now. The cast to `JsonElement` rests on the serializer producing that type for `object` values. The rule for each id stays as it is on either side, including the difference in how negative ids are treated.

A test should pin down, for the set {3, 5}, that the pair 3 and 5 passes and the pair 3 and 4 fails, through the query and through a body property. It should also cover a set holding -1 with several ids, an empty array, a list with one non-numeric entry, and the single-id forms, which must give the results they give today.

@@ -67,16 +67,23 @@
         {
             var rName = r.ToString();
             // The query key is the enum member name, so a sub-role named X is read from ?X=5.
-            string strSubValue = context.Request.Query[rName].ToString();
-            if (strSubValue.Length > 0)
+            // A repeated key, as in ?X=3&X=5, names several ids. Blank values are ignored.
+            var strSubValues = context.Request.Query[rName].Where(v => !string.IsNullOrEmpty(v)).ToList();
+            if (strSubValues.Count > 0)
             {
-                if (!int.TryParse(strSubValue, out int sub)) return false;
+                var subs = new List<int>();
+                foreach (var strSubValue in strSubValues)
+                {
+                    if (!int.TryParse(strSubValue, out int parsedSub)) return false;
+                    subs.Add(parsedSub);
+                }
                 passedParams++;
                 if (!rolesSubUser.ContainsKey((int)r)) return false; // нельзя одни параметры принимать, а другие, которых нет в роли - запрет
                 var permissForUser = rolesSubUser[((int)r)];
-                // The value passes if the user's set for that role holds -1, holds the exact id,
-                // or if the id is negative. With the set {3, 5}, ?X=5 passes and ?X=4 does not.
-                if (permissForUser.Contains(-1) || permissForUser.Contains(sub) || sub < 0) // -1 => admin
+                // The role passes if the user's set for it holds -1, or if every id is either in
+                // the set or negative. With the set {3, 5}, ?X=5 and ?X=3&X=5 pass, ?X=4 and
+                // ?X=3&X=4 do not.
+                if (permissForUser.Contains(-1) || subs.All(id => permissForUser.Contains(id) || id < 0)) // -1 => admin
                 {
                     rolesAccepted++;
                 }
@@ -127,13 +134,17 @@
                     var rName = r.ToString().ToLower();
                     if (dto != null && dto.ContainsKey(rName))
                     {    
-                        string strSubValue = dto[rName].ToString();
-                        int sub = int.Parse(strSubValue);
+                        // An array names several ids and all of them must be permitted. An empty
+                        // array names none, so it does not count as accepted.
+                        var element = (JsonElement)dto[rName];
+                        var subs = element.ValueKind == JsonValueKind.Array
+                            ? element.EnumerateArray().Select(e => int.Parse(e.ToString())).ToList()
+                            : new List<int> { int.Parse(element.ToString()) };
 
                         var permissForUser = rolesSubUser[((int)r)];
                         // Unlike the query path, a negative id in the body is not accepted on its
                         // own.
-                        if (permissForUser.Contains(-1) || permissForUser.Contains(sub))
+                        if (subs.Count > 0 && (permissForUser.Contains(-1) || subs.All(id => permissForUser.Contains(id))))
                         {
                             rolesAccepted++;
                         }
